A run of this test case should stand on its own, and today it does not. Executing the same instance twice leaves the first run's captured messages in the list handed to validation, so a verdict can rest on old traffic. If the capture fails with an exception, the tester service is left running. When nothing was captured because the test case is not selected, validation is still carried out on whatever the list holds. Each run should be judged only on its own messages, a started service should always be stopped, and a run without a capture should simply not pass.

ExecuteTestcase does three things in a row: it starts the service for the test id, captures messages if the test case is selected, and stops the service. The capture ends with an Add on qIvalidationhelpers, and nothing in the method empties that list first. The method therefore assumes that it runs once per instance and that nothing in the middle can fail. Neither assumption is stated or enforced, and both matter because the verdict comes from that same list.

Take one instance with the test case selected, executed twice. After the first run the list holds one QIvalidationhelper. After the second run it holds two, and the older one comes first. PreValidationCheck assigns the list by reference, so the MCPE object receives both entries. If its checks start at the first entry, which is likely, the second verdict describes the first run. With the list emptied at the start of ExecuteTestcase, the second run ends with exactly one entry, its own.

The second example is worse. Run the instance selected, then deselect it and run it again. The present lines skip the capture, yet the list still holds one entry from the earlier run. The comment above the if says the list stays empty in this case, which is only true if no earlier run has captured anything. ValidateTest then delegates and can report a pass for a run that recorded nothing. Under the new lines the count is zero after the second run and ValidateTest returns false.

The service problem is a plain control-flow gap. Stop_Service comes after startTestCase_MPP, waitforvalidMsgs and Getupdatedmsgs, so an exception from any of them jumps over it and the service stays started for that test id. A finally block closes the gap. I keep Start_Service in front of the try: if starting itself throws, there is no started service to stop, and calling Stop_Service then would be new behaviour that nobody asks for. The exception still reaches the caller, because I add no catch. Hiding a failed capture would be a worse result than the leak.

For resetting the list I have two choices, clearing it or assigning a new one. A new list looks tidy, but the MCPE object keeps a reference to the old one until PreValidationCheck runs again, so for a while the two objects would disagree about what was captured. Clearing keeps the arrangement that PreValidationCheck already relies on, one list seen from both sides. Anyone else holding the reference already sees later entries appear in it, so it is not a stable snapshot today either. I extend the comment there to say that the list is emptied as well as filled, since the sharing now carries that too.

For the run without a capture I considered a boolean field set by ExecuteTestcase. The list itself is the better witness. It cannot drift out of step with the data, and if some other code fills qIvalidationhelpers before validating, the check still lets that data through to the MCPE object. So ValidateTest looks at the count and returns false when it is zero, and otherwise delegates exactly as it does now. I leave PreValidationCheck returning true, because I do not know what the framework does with a false from it, and the verdict is the thing that needs correcting.

Not delegating on an empty list does have a visible consequence. Whatever the MCPE implementation does with an empty list, including anything it may write to the test result, no longer happens for an unselected run. I think that is right, since there is no traffic to check, but it still has to be checked that no report depends on such an entry. It also has to be checked that the framework does not call ExecuteTestcase several times on purpose to collect entries before one validation. The fixed 0 passed to the single QIvalidationhelper suggests that it does not.

With a try, a finally and an if around it, the capture body would sit deep inside ExecuteTestcase, so I move it into a private method of its own. The wait time goes with it, because only the capture uses it. It is a constant multiplied by noOfTestCaseSel, so computing it only for a selected test case has no effect on anything else. The arguments to startTestCase_MPP, waitforvalidMsgs and the helper constructor stay as they are, and so does the order of those calls. ExecuteTestcase also keeps returning false through rtValue. That value is odd for a successful run, but callers may have adapted to it and it is a separate question.

One edge case remains open by design. If the test case is selected and the wait ends without any useful message, an entry is still added, so the count is one and the MCPE object decides. That is the correct place for it: a device that stays silent during a selected test is a finding for the real checks, not a missing capture. The header comment has to follow all this, because it currently says that ValidateTest simply delegates and that the service is always stopped.

A test should pin down four things with a stand-in comm object. Two selected runs leave one entry, and it belongs to the second run. A selected run followed by an unselected one leaves none, and ValidateTest returns false. An exception thrown from waitforvalidMsgs still leads to one Stop_Service call with the same test id, reaches the caller unchanged and leaves the list empty. Finally, a normal selected run followed by PreValidationCheck still returns whatever the MCPE object's ValidateTest returns.

@@ -1,10 +1,11 @@
 /*
  * Runs the configuration-packet test at 87–93 kHz for version 2.2.1 and hands validation to the
  * MPP_V2_1 MCPE implementation of the same name. The constructor registers an expected ping-phase
- * packet list built for the Configuration packet. ExecuteTestcase always starts and stops the
- * service, but it starts the tester case and captures messages only when the test case is
- * selected. PreValidationCheck passes the test case, comm object and capture list to the MCPE
- * object before ValidateTest delegates to it.
+ * packet list built for the Configuration packet. ExecuteTestcase empties the capture list and
+ * starts the service; once started, the service is stopped again even if the capture throws. The
+ * tester case is started and messages are captured only when the test case is selected.
+ * PreValidationCheck passes the test case, comm object and capture list to the MCPE object.
+ * ValidateTest then delegates to it, or returns false by itself when the run captured nothing.
  */
 using System.Collections.Generic;
 using AppFrameWork;
@@ -43,24 +44,42 @@
         public override bool ExecuteTestcase()
         {
             bool rtValue = false;
+            // The same instance can be executed again; drop what an earlier run captured so that
+            // validation sees only the messages of this run.
+            qIvalidationhelpers.Clear();
+
             ObjComm.Start_Service(testCase.TestId);
+            try
+            {
+                // If the test case is not selected, nothing is captured and qIvalidationhelpers
+                // stays empty, which ValidateTest reports as not passed.
+                if (testCase.TestResultObject.m_IsSelected)
+                {
+                    CaptureTestMessages();
+                }
+            }
+            finally
+            {
+                ObjComm.Stop_Service(testCase.TestId);
+            }
+            return rtValue;
+        }
+
+        /// <summary>
+        /// Starts the tester case, waits for its messages and adds them to qIvalidationhelpers.
+        /// The service must already be running.
+        /// </summary>
+        private void CaptureTestMessages()
+        {
             // The wait comes from a constant in seconds rather than a QITimingParameters delay,
             // scaled by the number of selected test cases.
             int iTimeToKeepLooping_XCE_NOT_Stabilized = Constants_MPP_TPT.TEST_CASE_WAIT_TIME_FOR_XCE_NOT_STABILIZED_IN_SEC * MPP_Helper.noOfTestCaseSel;
 
-            // If the test case is not selected, nothing is captured and qIvalidationhelpers stays
-            // empty for the delegated validation.
-            if (testCase.TestResultObject.m_IsSelected)
-            {
-                ObjComm.startTestCase_MPP(1, MPP_Helper.subTestId, MPP_TestCase_Phase_TPT.PhaseTestCase_Based_LPP, false);
+            ObjComm.startTestCase_MPP(1, MPP_Helper.subTestId, MPP_TestCase_Phase_TPT.PhaseTestCase_Based_LPP, false);
 
-                // Wait for test Messages
-                ObjComm.waitforvalidMsgs((int)MPP_Coil_Type.MCPD_Coil, iTimeToKeepLooping_XCE_NOT_Stabilized, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), 0, testCase.TestResultObject.TestCoilType));
-            }
-
-            ObjComm.Stop_Service(testCase.TestId);
-            return rtValue;
+            // Wait for test Messages
+            ObjComm.waitforvalidMsgs((int)MPP_Coil_Type.MCPD_Coil, iTimeToKeepLooping_XCE_NOT_Stabilized, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
+            qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), 0, testCase.TestResultObject.TestCoilType));
         }
 
         public override bool PreValidationCheck()
@@ -68,7 +87,7 @@
             reflectionTestObj.testCase = this.testCase;
             reflectionTestObj.ObjComm = this.ObjComm;
             // Reference assignment, so the MCPE object reads the same list that ExecuteTestcase
-            // filled.
+            // empties and fills on every run.
             reflectionTestObj.qIvalidationhelpers = this.qIvalidationhelpers;
 
             return true;
@@ -76,6 +95,13 @@
 
         public override bool ValidateTest()
         {
+            // Without a capture there is nothing for the MCPE object to check, so the run cannot
+            // pass.
+            if (qIvalidationhelpers.Count == 0)
+            {
+                return false;
+            }
+
             return reflectionTestObj.ValidateTest();
         }
 
